The run-state and screen codes in GameState are ordinary mutable statics. Code that branches on them cannot use a switch, and any script could overwrite a code by accident. The two death causes are bare strings, and the rule for which screens count as gameplay exists here only as a comment. Please make all of these codes fixed values that can label switch cases, give both death causes names, and let callers ask GameState whether a screen id is a gameplay screen. Every existing name, value and default must stay; assigning to a code should no longer compile.

The run-state codes, 0 to 4, and the screen codes, 0 to 9, are declared as public static ints. They are meant as names for fixed numbers, but the language sees fifteen variables. The comment over the run states admits the cost: they cannot serve as switch case labels, so comparisons go through if chains. The screen codes have the same limit, and neither group is protected from being assigned.

The cause is only the declaration. A case label needs a compile-time constant, and a static field is not one, whatever its initializer says. Static readonly would stop stray writes but would still be refused as a label, so it solves half of the problem. An enum would give stronger typing, but iCurrentState and iCurrentScreenId are ints, and callers assign codes straight to them, as with GameState.iCurrentState = GameState.GAMESTATE_PAUSED. An enum would force casts on all of that code. Const int keeps the type, the names and the values, so it is the choice that costs callers nothing.

For reads the switch to const is source compatible. A comparison such as iCurrentScreenId == GameState.GAMESCREEN_RESULT still compares an int with 3, and an assignment of GAMESCREEN_FOREST still stores 5. What changes is that writing to a code, or passing one by ref, becomes a compile error. I consider that a gain, since no sensible caller redefines what paused means, but it is worth a project-wide build to confirm that nothing does so. Constants are also copied into the code that uses them, so a separately built assembly would need a rebuild if a number ever changed. The numbers do not change here.

The death cause belongs to the same family. strDieCause starts as "LessHP", and ActionCtrl sets it to either "LessHP" or "Fall". Those two strings are codes just as much as the screen numbers are, yet neither has a name, so a misspelling at a point of use would go unnoticed by the compiler. I add a named constant for each and start the field from the first one. The field stays a mutable public string with the same default, and code that writes the literals keeps working because the constants hold exactly the same text.

The second gap is the gameplay rule. The comment above the screen codes says that GameLogic.Awake treats 4 to 7 as gameplay screens, but GameState offers no way to ask that question. Anyone who needs it has to restate the range, and a bare range of numbers says little about which screens it means. With the codes now constant, a small switch over street, forest, desert and dungeon expresses the rule by name, and it sits well next to iCurrentScreenId, the value most likely to be tested.

I let it take the screen id as a parameter and do not have it read iCurrentScreenId itself. That field is overwritten by GameLogic.Awake from an Inspector value in each scene that has one, and iCurrentGameScene holds another screen-like id, the last game scene. A parameter lets a caller ask about either of them, or about a scene that is about to load, without depending on when Awake has run.

Two codes deserve care. GAMESCREEN_CASTLE is 8 and sounds like a place one plays in, and GAMESCREEN_GAME is 1 and sounds even more so, but the documented rule covers neither. I follow the rule and return false for both, and the comment on the method says so about the castle, because otherwise someone will take it for an oversight. If the castle should count one day, that is a change of behaviour to be decided together with Awake. An id outside the known set also returns false through the default branch.

Take screen id 5 as an example. Today a switch with GameState.GAMESCREEN_FOREST as a label is rejected by the compiler, so the caller has to write a comparison. Afterwards the label compiles, and the new query returns true for 5. For 8 it returns false, just as 8 falls outside 4 to 7. For the death cause, a fresh start reads "LessHP" before and after.

A test should pin the query at the edges: false for 3, true for 4 and 7, false for 8, and false for something unknown such as -1. It is also worth asserting that strDieCause accepts both named causes and that they equal "LessHP" and "Fall", since other code may still compare with the literals. Using one code of each group as a case label in a test would guard the constness itself, because the test would stop compiling if it were lost. Two comments become false with this, the one about if chains and the opening one that counts the codes among the static fields, so both have to be reworded.

@@ -1,34 +1,35 @@
 /*
- * Holds game status as static fields that persist across scene loads: numeric codes for run states
- * and screens, the current character, mode flags and revival flags, read and written by GameLogic.
+ * Holds game status as static fields that persist across scene loads: the current run state, screen
+ * and character, mode flags and revival flags, read and written by GameLogic. The codes for run
+ * states, screens and death causes are constants.
  */
 using UnityEngine;
 
 public class GameState : MonoBehaviour {
     public static bool bShowIntro = true;
     /// <summary>
-    /// The run-state codes 0 to 4 are static ints, not const, so they cannot serve as switch case
-    /// labels, and comparisons go through if chains.
+    /// Run-state codes, the values of iCurrentState. Like the screen codes below they are const, so
+    /// they can serve as switch case labels and cannot be reassigned.
     /// </summary>
-    public static int GAMESTATE_STARTED = 0;
-    public static int GAMESTATE_PAUSED = 1;
-    public static int GAMESTATE_RESUMED = 2;
-    public static int GAMESTATE_OVER = 3;
-    public static int GAMESTATE_RESTART = 4;
+    public const int GAMESTATE_STARTED = 0;
+    public const int GAMESTATE_PAUSED = 1;
+    public const int GAMESTATE_RESUMED = 2;
+    public const int GAMESTATE_OVER = 3;
+    public const int GAMESTATE_RESTART = 4;
 
     /// <summary>
     /// Screen codes; GameLogic.Awake treats 4 to 7 as gameplay screens.
     /// </summary>
-    public static int GAMESCREEN_MAIN = 0;
-    public static int GAMESCREEN_GAME = 1;
-    public static int GAMESCREEN_REWARD = 2;
-    public static int GAMESCREEN_RESULT = 3;
-    public static int GAMESCREEN_STREET = 4;
-    public static int GAMESCREEN_FOREST = 5;
-    public static int GAMESCREEN_DESERT = 6;
-    public static int GAMESCREEN_DUNGEON = 7;
-    public static int GAMESCREEN_CASTLE = 8;
-    public static int GAMESCREEN_LEVEL = 9;
+    public const int GAMESCREEN_MAIN = 0;
+    public const int GAMESCREEN_GAME = 1;
+    public const int GAMESCREEN_REWARD = 2;
+    public const int GAMESCREEN_RESULT = 3;
+    public const int GAMESCREEN_STREET = 4;
+    public const int GAMESCREEN_FOREST = 5;
+    public const int GAMESCREEN_DESERT = 6;
+    public const int GAMESCREEN_DUNGEON = 7;
+    public const int GAMESCREEN_CASTLE = 8;
+    public const int GAMESCREEN_LEVEL = 9;
 
 
     public static int iCurrentState;
@@ -39,6 +40,23 @@
     /// GameLogic.Awake overwrites this from its Inspector value in each scene that has one.
     /// </summary>
     public static int iCurrentScreenId;
+
+    /// <summary>
+    /// True for the screens that GameLogic.Awake treats as gameplay, 4 to 7. The castle screen is
+    /// not one of them.
+    /// </summary>
+    public static bool IsGameplayScreen(int iScreenId) {
+        switch (iScreenId) {
+            case GAMESCREEN_STREET:
+            case GAMESCREEN_FOREST:
+            case GAMESCREEN_DESERT:
+            case GAMESCREEN_DUNGEON:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 	public static string preloadLevelName;
 
 	/// <summary>
@@ -52,7 +70,10 @@
 	public static float iGlobalTimeScale;
 	public static float iGloabalFixedDeltaTime;
 	
-	public static string strDieCause = "LessHP";
+	//values of strDieCause
+	public const string DIECAUSE_LESSHP = "LessHP";
+	public const string DIECAUSE_FALL = "Fall";
+	public static string strDieCause = DIECAUSE_LESSHP;
 	
 	/**
 	 * Archived current level flag, used to decide whether to accomplish level in result scene
